Reading a SECURE-COM-PROPS-SET without its required SHORT-NAME needs to fail in a way people can act on. Today the error names only SHORT-NAME and the file, so in a package holding many elements nobody can tell which set is at fault or what stands where the name should be. A self-closed set is worse: it is accepted and comes back with no short name at all. The error should identify the enclosing element, its UUID when it has one, and what was found instead, and a self-closed set should be rejected in the same way.

SHORT-NAME is the one child this element must have, and the header comment says so. The reader enforces that in only one of its two paths. When the element has content and SHORT-NAME is not the next tag, it throws an XmlScanException with Error.SCN_EXPECTED_TAG, the text "SHORT-NAME" and the filename. When the element has no content, the final else branch merely skips white space and the method returns the object. Nothing on that path looks at whether a short name was read.

So the self-closed form slips through a rule the reader otherwise applies. A set written as an empty start tag followed by an end tag is refused, while the shorter spelling of the same thing is accepted. The caller then holds an identifiable object with a null short name, and any trouble surfaces later, far from the input that caused it. The right place to complain is here, where the filename is still at hand.

The second weakness is the message. I know that the package elements writer emits these sets as one choice of element inside a package, so a single file can probably hold several of them next to many other kinds. "SHORT-NAME" plus a filename is little help there, since the same child name probably belongs to many other elements. The element name and the UUID narrow it down, and the UUID is already on the object by then because attributes are read before children. The text at the scanner position shows whether the name is missing or something else came first.

I keep the same exception type, the same error code and the filename, and only make the middle argument richer. It still begins with SHORT-NAME, so a person scanning for that word finds it. A handler that compares the argument for equality would notice the difference; I think that is unlikely, but it still has to be checked. A new error code would have to be defined elsewhere and would split one condition into two, so I prefer one small helper, MissingShortName, which both paths use to build the exception.

Take a set with UUID a1 whose first child is <LONG-NAME>. At present the argument is SHORT-NAME and nothing more. With the change it becomes SHORT-NAME in SECURE-COM-PROPS-SET UUID="a1", found <LONG-NAME. Now take <SECURE-COM-PROPS-SET/>. At present it yields an object with no short name; with the change it throws, and the argument reads SHORT-NAME in SECURE-COM-PROPS-SET, found self-closed element. Without a UUID that part is simply left out.

Describing the found text needs care, because the scanner works on a raw pointer. DescribeNext reads at most the number of characters the caller says are available, which is twelve at the failing check, and it neither moves the position nor asks for more. It stops at white space or a control character, at '>' and at '/'. A longer name is cut after twelve characters and marked with three dots. An end tag is reported as such, and if no usable character stands there the text says no tag. Asking the scanner for a longer stretch would give full names, but near the end of malformed input I would rather not depend on how it reacts.

Rejecting the self-closed form is a deliberate change in what callers get: input that used to load with such a set now fails. I accept that, because the set never met the rule and the expanded empty form fails already. It also means that whenever the method returns normally, bScanEndTag is true. The out parameter stays, since callers use it, and the closing comment has to say what now holds. The header comment should also state that both forms are refused.

Tests should pin the self-closed set throwing with and without a UUID, and the expanded empty set reporting an end tag. One case should start with LONG-NAME, and another with a first tag longer than twelve characters, to fix the cut. A set with a proper SHORT-NAME should still load, with its name intact.

@@ -3,8 +3,9 @@
  * emits the opening tag with optional S, T and UUID attributes, then each non-null child, then the
  * end tag. FromXml reads the attributes in any order, rejecting repeats and skipping unknown ones,
  * then reads the children in the same fixed order ToXml writes them. SHORT-NAME is the only
- * required child. The attribute fields and most child fields are not declared here, so both
- * directions share state held by the base class.
+ * required child; FromXml rejects a set without it, whether the element is empty or self-closed.
+ * The attribute fields and most child fields are not declared here, so both directions share
+ * state held by the base class.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SECURE_COM_PROPS_SET;
@@ -142,6 +143,34 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Describes what stands at the current position, for use in an error text. Reads at most
+		/// available characters, which the caller must already have ensured with CheckSize, and
+		/// does not advance the position. Longer names are cut and marked with "...".
+		/// </summary>
+		private static unsafe string DescribeNext(XmlScanner s, int available)
+		{
+			if (IsAt(s, "</")) return "end tag";
+			string text = "";
+			for (int i = 0; i < available; i++)
+			{
+				char c = (char) s.ptr[s.pos + i];
+				if (c <= ' ' || c == '>' || c == '/')
+					return (text.Length == 0) ? "no tag" : text;
+				text += c;
+			}
+			return text + "...";
+		}
+		/// <summary>
+		/// Builds the exception for a set without its required SHORT-NAME. The text names the
+		/// enclosing element, its UUID if it has one, and what was found instead.
+		/// </summary>
+		private static XmlScanException MissingShortName(XmlScanner s, SECURE_COM_PROPS_SET o, string found)
+		{
+			string owner = "SECURE-COM-PROPS-SET";
+			if (o.m_UUID != null) owner += " UUID=\"" + o.m_UUID + "\"";
+			return new XmlScanException(Error.SCN_EXPECTED_TAG, "SHORT-NAME in " + owner + ", found " + found, s.filename);
+		}
 		internal static unsafe SECURE_COM_PROPS_SET FromXml(XmlScanner s, out bool bScanEndTag)
 		{
 			SECURE_COM_PROPS_SET o = new SECURE_COM_PROPS_SET();
@@ -219,7 +248,8 @@
 						if (s.ptr[s.pos] == '>') s.pos++; else s.ExpectedElementEnd();
 					}
 				}
-				else throw new XmlScanException(Error.SCN_EXPECTED_TAG, "SHORT-NAME", s.filename);
+				// The position has not moved since CheckSize(12), so twelve characters are readable.
+				else throw MissingShortName(s, o, DescribeNext(s, 12));
 				s.CloseScope();
 				s.SkipSpace();
 				// From here on each child is optional. If it is absent, its field stays null and
@@ -380,9 +410,10 @@
 				s.CloseScope();
 				s.SkipSpace();
 			}
-			else s.SkipSpace();
+			// Without content there is no SHORT-NAME either, so a self-closed set is rejected too.
+			else throw MissingShortName(s, o, "self-closed element");
 			// The closing tag of this element is not consumed here. The caller uses bScanEndTag to
-			// decide whether to read it.
+			// decide whether to read it; on a normal return it is always true.
 			return o;
 		}
 	}
